Every skybox face is always downloaded at the highest resolution the tour lists. Devices with little memory, or those that cannot load very large textures, cannot ask for a smaller set, even when the tour offers one. They end up downloading and caching faces they cannot use.

Callers should be able to give an upper limit on skybox resolution. The tour should then download the best listed resolution within that limit, or the smallest listed one if none fits. Code that loads the faces later needs to find out which resolution was chosen. Calling without a limit must behave exactly as it does today.

Today GetDownloadableFields builds its list in a fixed order. First come screen, preview, Model and Mtl. Then come the skybox faces from GetDownloadableFieldsFromSkyboxes, and then the floor images. The skybox part calls resolutions.Max() and uses that single number in every face URL. With resolutions [512, 1024, 2048], baseurl "b/", key "3" and revision 7, the first face is "b/2048/3-0.jpg?7". No caller can say "not more than 1024". The only resolution that is ever fetched is the largest one, whatever the device.

The tour data already carries a list of resolutions, so smaller variants exist on the server. The code simply never picks one. That makes this a real gap in what the struct does, not a place where a new setting has to be invented. What is missing is a way for the caller to state a ceiling and for the struct to pick from its own list.

GetDownloadableFields() with no arguments has to stay as it is. The struct implements DataValidation.IMetaStruct, and that interface probably declares this exact parameterless method, so I cannot change its signature or add an optional parameter to it. I will keep it and add a public overload GetDownloadableFields(int resolutionCap). Both will call a private CollectDownloadableFields(int? resolutionCap) that holds the body from today. The no-argument version passes null. The capped version checks the cap and passes it on. A nullable private worker under a different name avoids having two public overloads that differ only by int and int?, which would be confusing to read.

The selection rule goes into a new public method, GetSkyboxResolution(int? resolutionCap = null). The download list and whatever later turns faces into textures must agree on which resolution directory the files live in. If only the URL builder knew the rule, a loader building its own paths would have to copy it. Making the choice public gives the rule a single source of truth.

The rule itself works like this. It takes the highest listed resolution. If there is no cap, or the highest already fits under it, it returns that value. Otherwise it filters the list down to values not above the cap and returns their maximum. If nothing fits, it returns the smallest listed resolution rather than nothing. A tour with no skybox faces at all would be worse than one with textures slightly larger than asked for, and the lowest entry is the closest the server offers. That fallback gets a Debug.Log in the same style as the existing "Resolutions is null" message, because it means the caller's limit could not be honoured.

Some examples with [512, 1024, 2048]. With no cap the result is 2048, exactly as now. A cap of 1500 gives 1024, so the first face URL becomes "b/1024/3-0.jpg?7". A cap of exactly 1024 also gives 1024, because the comparison is "not above", meaning less than or equal. A cap of 4096 gives 2048. A cap of 256 matches nothing, so the result is 512 and a log line is written. The list is not assumed to be sorted. Max, Where and Min do not care about order, so [2048, 512, 1024] behaves the same.

A cap of zero or below has no sensible meaning. Left alone, it would always fall through to the lowest entry and hide a caller bug. Both public entry points therefore throw ArgumentOutOfRangeException for a non-positive cap. The check sits in GetDownloadableFields(int) as well as in GetSkyboxResolution. Without it there, a bad cap would pass silently whenever resolutions is null, because the skybox branch returns early before choosing anything.

Existing behaviour at the edges stays as it is. A null resolutions list still logs and drops only the skybox part, because that check sits before the selection call. An empty list still throws from Max, now inside GetSkyboxResolution, in both the capped and uncapped cases. I will note that in the doc comments instead of quietly changing it. The comment above the old maxResolution line says Max throws on an empty list and that only the highest resolution is fetched. That will no longer be accurate where it stands, so I will rewrite it to point at the selection method.

Inside the loop I will rename maxResolution to resolution. With a cap the value is no longer the maximum, and keeping the old name would mislead anyone reading the URL templates. The templates keep the same shape: resolution directory, optional left or right folder, key, face index, then revision as the query. The binocular branch still adds the left and right copies for each of the six faces, so a capped binocular tour still yields 18 URLs per skybox.

The header comment at the top of the file says skybox faces come "at the highest listed resolution". I will extend that sentence to mention the caller's cap, so the summary still describes the struct correctly. Nothing about floors, the four base paths or the overall order changes. Floors keep their big-then-small order joined to tour_baseurl.

Callers that use tourData.Mtl, tourData.baseurl, the skyboxes dictionary or the arrays of TourData returned from the meta accessor are untouched. No field, property or nested type changes. Whoever decides on a device limit will have to opt in by calling the new overload; the asset provider is the likely candidate. That wiring is outside this struct.

A test should pin down several things. The parameterless call and GetSkyboxResolution() both return the old maximum. The cap comparison is inclusive (1024 with a cap of 1024). An unsorted list resolves correctly. The fallback to the lowest entry applies when every value exceeds the cap. A non-positive cap throws from both public entry points. A capped binocular tour produces the left and right URLs at the chosen resolution. The full list from GetDownloadableFields(1500) should differ from the uncapped one only in the resolution segment of the skybox URLs.

@@ -1,9 +1,10 @@
 /*
  * Full tour record holding asset paths, floors, skyboxes and clickables, which it turns into the
  * list of URLs to download. GetDownloadableFields yields screen and preview, then model and
- * material joined to baseurl, then every skybox face at the highest listed resolution, then both
- * floor images joined to tour_baseurl. The nested types mirror that structure; the vector and
- * quaternion types are plain lists of doubles handed to the Unity-space converter on request.
+ * material joined to baseurl, then every skybox face at the highest listed resolution (or the
+ * highest one within a cap the caller gives), then both floor images joined to tour_baseurl. The
+ * nested types mirror that structure; the vector and quaternion types are plain lists of doubles
+ * handed to the Unity-space converter on request.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,24 @@
         /// </summary>
         public IEnumerable<string> GetDownloadableFields()
         {
+            return CollectDownloadableFields(null);
+        }
+
+        /// <summary>
+        /// Same as GetDownloadableFields(), but skybox faces are fetched at the highest listed
+        /// resolution not above resolutionCap, so devices that cannot hold large textures do not
+        /// download them. See GetSkyboxResolution for the exact choice.
+        /// </summary>
+        public IEnumerable<string> GetDownloadableFields(int resolutionCap)
+        {
+            if (resolutionCap <= 0)
+                throw new ArgumentOutOfRangeException(nameof(resolutionCap), resolutionCap,
+                    "Resolution cap must be positive");
+            return CollectDownloadableFields(resolutionCap);
+        }
+
+        private IEnumerable<string> CollectDownloadableFields(int? resolutionCap)
+        {
             var zeroLod = new List<string>
             {
                 screen,
@@ -144,7 +163,7 @@
                 Model,
                 Mtl,
             };
-            var skyboxFields = GetDownloadableFieldsFromSkyboxes();
+            var skyboxFields = GetDownloadableFieldsFromSkyboxes(resolutionCap);
             var floorFields = GetDownloadableFieldsFromFloors();
             return zeroLod.Concat(skyboxFields).Concat(floorFields);
         }
@@ -164,7 +183,7 @@
             return floorFields;
         }
 
-        private IEnumerable<string> GetDownloadableFieldsFromSkyboxes()
+        private IEnumerable<string> GetDownloadableFieldsFromSkyboxes(int? resolutionCap)
         {
             var skyboxFields = new List<string>();
             if (resolutions == null)
@@ -173,9 +192,9 @@
                 return Enumerable.Empty<string>();
             }
 
-            // Max throws on an empty list; only the highest resolution is fetched, e.g. [512,
-            // 1024, 2048] picks 2048.
-            var maxResolution = resolutions.Max();
+            // Only one resolution is fetched: the highest, or the highest within the cap; see
+            // GetSkyboxResolution. An empty list still throws there.
+            var resolution = GetSkyboxResolution(resolutionCap);
             foreach (var key in skyboxes.Keys)
             {
                 var value = skyboxes[key];
@@ -184,17 +203,43 @@
                 // and right copies, giving 18 URLs per skybox instead of 6.
                 for (var i = 0; i < 6; i++)
                 {
-                    skyboxFields.Add($"{baseurl}{maxResolution}/{key}-{i}.jpg?{value.revision}");
+                    skyboxFields.Add($"{baseurl}{resolution}/{key}-{i}.jpg?{value.revision}");
                     if (!binocular)
                         continue;
                     skyboxFields.Add(
-                        $"{baseurl}{maxResolution}/left/{key}-{i}.jpg?{value.revision}");
+                        $"{baseurl}{resolution}/left/{key}-{i}.jpg?{value.revision}");
                     skyboxFields.Add(
-                        $"{baseurl}{maxResolution}/right/{key}-{i}.jpg?{value.revision}");
+                        $"{baseurl}{resolution}/right/{key}-{i}.jpg?{value.revision}");
                 }
             }
 
             return skyboxFields;
+        }
+
+        /// <summary>
+        /// Picks the resolution skybox faces are fetched at. Without a cap it is the highest listed
+        /// one, e.g. [512, 1024, 2048] gives 2048. With a cap it is the highest listed one not above
+        /// the cap, so a cap of 1500 gives 1024; when every listed resolution exceeds the cap the
+        /// lowest is used, so a cap of 256 gives 512. resolutions must be non-null and non-empty.
+        /// </summary>
+        public int GetSkyboxResolution(int? resolutionCap = null)
+        {
+            if (resolutionCap <= 0)
+                throw new ArgumentOutOfRangeException(nameof(resolutionCap), resolutionCap,
+                    "Resolution cap must be positive");
+
+            var highest = resolutions.Max();
+            if (resolutionCap == null || highest <= resolutionCap.Value)
+                return highest;
+
+            var cap = resolutionCap.Value;
+            var fitting = resolutions.Where(r => r <= cap).ToList();
+            if (fitting.Count > 0)
+                return fitting.Max();
+
+            var lowest = resolutions.Min();
+            Debug.Log($"No resolution within {cap} for tour : {title}, using {lowest}");
+            return lowest;
         }
 
         public int GetKeyField()
